The light sensor's exchange with generic analog sensor states uses the wrong scale. Outgoing states put the raw reading into the normalized measurement, so 512 out of 1024 is reported as 512.0 instead of 0.5. Incoming states are read as if every sender used our 1024 scale, and a sender that fills in only the normalized value ends up as dark.

Outgoing normalized values should be fractions from 0 to 1. Incoming readings should be converted from the sender's range, with the normalized value used when nothing else is given. Levels beyond either end should settle at that end. Raw output stays unchanged.

The trouble sits in the two methods that translate between this state and the generic analog sensor state. ToGenericState writes the same number, Intensity, to both NormalizedMeasurement and RawMeasurement, and then states a RawMeasurementRange of 1024. The three values contradict each other: a raw 512 on a range of 1024 is half scale, yet the normalized field says 512. Anyone who trusts the normalized field gets a number that depends on this particular sensor, which is exactly what a normalized field exists to avoid.

FromGenericState has the mirror problem. It first computes Intensity from 1024 times NormalizedMeasurement, then overwrites that with RawMeasurement cast to int. The first assignment is dead. RawMeasurementRange is never consulted, so a raw value on any other scale is copied as though it were on ours, and a sender who fills in only the normalized field ends up with whatever RawMeasurement holds, probably zero.

This matters because the conversion is the public face of the sensor. The service posts the result of ToGenericState to its subscribers whenever the intensity changes, answers a generic Get with it, and feeds the body of a generic Replace into FromGenericState. A wrong scale in these two methods therefore reaches every generic consumer and also the state the service keeps.

Take a reading of 512. Today the outgoing state carries 512.0 normalized, 512.0 raw and a range of 1024.0. Afterwards it carries 0.5, 512.0 and 1024.0. Raw and range are untouched, so a consumer that divides one by the other still gets 0.5. Only a consumer that reads the normalized field sees a difference, and that difference is the point of the work.

For the incoming side, take a raw measurement of 2048 on a range of 4096. Today Intensity becomes 2048, twice our own full scale. With the range honoured it becomes 2048 times 1024 over 4096, which is 512, the half-scale reading the sender meant. A raw 50 on a range of 100 goes from 50 to 512 for the same reason.

The number 1024 appears in both methods as a bare literal, and the new arithmetic would need it in more places still. I give it one name, IntensityRange, on the state class, and express the outgoing range through it. I also expose the fraction as a read-only property, NormalizedIntensity, so that code holding a LightSensorState gets the same value that goes out. It has no setter and no DataMember attribute, because it is derived from Intensity and must not become a second stored copy of the reading.

I have to settle which incoming field wins. The simplest approach is to always take the normalized value, since it needs no range, and to drop the raw one. That is unsafe: the present ToGenericState sends 512.0 as normalized for a half-scale reading, so a node still running it would be read as far beyond full scale. Preferring raw together with its range avoids this, because such a node already sends raw 512.0 with range 1024.0, and that yields 512 under both the old and the new reading.

When the range is missing, meaning zero, negative or not a finite number, there is no scale to convert from. A non-zero raw value is then taken as it is today, as already being on the 1024 scale, so a sender who sets raw 300 and forgets the range still gives 300. Only when the range is unusable and raw is also zero do I turn to the normalized value. With normalized 0.25 and nothing else set, the present code calculates 256 and then discards it for 0; the new code keeps 256.

There is one ambiguity to accept. A usable range together with a raw zero is a genuine dark reading, even if the normalized field says something else. I let raw win there as well, which is the result the present cast gives. Guessing that such a sender forgot the raw value would risk turning real darkness into light, and a stated range is good evidence that the raw field was filled in deliberately.

Limits need a decision too. The cast from double to int does not give a meaningful reading once the value leaves the int range, and a raw 1500 on a range of 1024 is stored today as 1500, which can never be a fraction between 0 and 1. Incoming levels therefore settle at 0 or 1024. A NaN fails every comparison, so I write the lower test as a negated greater-than, which makes NaN count as dark instead of reaching the cast.

The outgoing fraction goes through the same limit, because the service assigns Intensity straight from the device value and nothing in the setter constrains it. An Intensity of 1100 gives a normalized 1.0 and a negative one gives 0.0, while RawMeasurement still reports the number as it stands. I do not limit the setter itself: that would change what the state stores and what gets compared with the next reading, and a reading off the scale is worth keeping visible in the raw field.

Within the scale I keep truncation rather than switching to rounding. A raw 511.9 on a range of 1024 gives 511 today and still does, since multiplying and dividing by 1024 leaves the value unchanged. Multiplying before dividing also means a sender at its own full scale, say 3 on a range of 3, comes out as exactly 1024. Rounding would move existing results by one for no gain that the purpose calls for.

Nothing about storage has to move. Deserialize keeps reading its fields as it does, and the derived fraction never goes into the stream. The port, the pose and the timestamp cross over in both directions as they do now, including the pose being shared by reference. The comments in both methods that describe the unscaled and overwritten values do have to change, since they would otherwise describe behaviour that is gone.

Tests should pin the outgoing triple for 0, 512 and 1024, plus one value above the scale to show that only the normalized field is limited. Incoming cases should cover a matching range, a different range, no range with a raw value, and normalized alone, along with NaN, a negative value and one beyond the top. A round trip of every Intensity from 0 to 1024 should return the same number. Any consumer elsewhere that has grown used to reading the normalized field as a raw value still has to be checked.

@@ -33,6 +33,12 @@
     [Description("Specifies the FENROTEC Light Sensor state.")]
     public class LightSensorState : IDssSerializable, ICloneable
     {
+        /// <summary>
+        /// The full scale of Intensity. A reading of 0 is dark and a reading of IntensityRange is
+        /// the brightest level the sensor state can express.
+        /// </summary>
+        public const int IntensityRange = 1024;
+
         private string _Name;
         private SensorPort _SensorPort;
         private int _Intensity;
@@ -66,6 +72,18 @@
         {
             get { return _Intensity; }
             set { _Intensity = value; }
+        }
+
+        /// <summary>
+        /// The current light reading as a fraction of IntensityRange, from 0 (dark) to 1 (full
+        /// scale). An Intensity outside the scale gives the nearest end.
+        /// </summary>
+        /// <remarks>
+        /// Derived from Intensity on each call, so it is deliberately not a data member.
+        /// </remarks>
+        public double NormalizedIntensity
+        {
+            get { return (double)LimitToScale(Intensity) / IntensityRange; }
         }
         
         [Description("Identifies the timestamp of the sensor reading.")]
@@ -87,41 +105,40 @@
         }
 
         ///<summary>
-        ///Copies this state into a generic analog sensor state
+        ///Copies this state into a generic analog sensor state. The raw measurement is the
+        ///Intensity as it stands, on a range of IntensityRange, and the normalized measurement is
+        ///the same reading as a fraction from 0 to 1.
         ///</summary>
         public AnalogSensorState ToGenericState(AnalogSensorState genericState)
         {
             // The port travels as its integer enum value and is cast back in FromGenericState, so
             // the enum numbering must stay stable.
             genericState.HardwareIdentifier = (int)SensorPort;
-            // Intensity is passed through unscaled as both the normalized and raw measurement, so
-            // NormalizedMeasurement here is not confined to 0..1. A reading of 512 gives 512.0 for
-            // both.
-            genericState.NormalizedMeasurement = (double)Intensity;
+            // Always within 0..1. A reading of 512 gives 0.5 here and 512.0 as RawMeasurement.
+            genericState.NormalizedMeasurement = NormalizedIntensity;
             // The Pose reference is shared with the generic state, not copied, so later changes to
             // one Pose show in the other.
             genericState.Pose = Pose;
+            // The raw value is not limited to the scale, so an unexpected device reading stays
+            // visible to consumers.
             genericState.RawMeasurement = (double)Intensity;
-            // The range is fixed at 1024 whatever the reading. A consumer dividing RawMeasurement
-            // by it gets 512 / 1024 = 0.5 for a reading of 512.
-            genericState.RawMeasurementRange = 1024.0d;
+            // The range is fixed whatever the reading. For a reading on the scale, dividing
+            // RawMeasurement by it gives NormalizedMeasurement.
+            genericState.RawMeasurementRange = (double)IntensityRange;
             genericState.TimeStamp = TimeStamp;
             return genericState;
         }
 
         ///<summary>
-        ///Fills this state from a generic analog sensor state
+        ///Fills this state from a generic analog sensor state. The light level is converted from
+        ///the sender's range to IntensityRange, and a level beyond either end of the scale is
+        ///stored as that end.
         ///</summary>
         public void FromGenericState(AnalogSensorState genericState)
         {
             SensorPort = (SensorPort)genericState.HardwareIdentifier;
-            // Overwritten two lines below by RawMeasurement, so only the raw value survives into
-            // Intensity. NormalizedMeasurement has no effect on the result.
-            Intensity = (int)(1024.0d * genericState.NormalizedMeasurement);
             Pose = genericState.Pose;
-            // The cast truncates toward zero, so 511.9 becomes 511. A value outside the int range
-            // does not convert to a meaningful reading.
-            Intensity = (int)genericState.RawMeasurement;
+            Intensity = IntensityFromGenericState(genericState);
             TimeStamp = genericState.TimeStamp;
         }
 
@@ -204,6 +221,72 @@
             this.TimeStamp = Microsoft.Dss.Services.Serializer.BinarySerializationHelper.DeserializeDateTime(reader);
             // Fills this instance in place and returns it rather than a new object.
             return this;
+        }
+        #endregion
+
+        #region Light level conversion
+        /// <summary>
+        /// Works out the Intensity that a generic analog sensor state stands for
+        /// </summary>
+        /// <param name="genericState"></param>
+        /// <returns>A reading from 0 to IntensityRange</returns>
+        private static int IntensityFromGenericState(AnalogSensorState genericState)
+        {
+            double raw = genericState.RawMeasurement;
+            double range = genericState.RawMeasurementRange;
+
+            // The raw value wins over the normalized one whenever its scale is known. Some senders
+            // put an unscaled reading into NormalizedMeasurement, but their raw value and range
+            // still agree. A raw 2048 on a range of 4096 gives 512.
+            if (IsUsableRange(range))
+            {
+                // Multiplying first keeps a full scale reading exact for any range.
+                return LimitToScale(raw * IntensityRange / range);
+            }
+
+            // Without a range, a raw value is taken to be on this sensor's own scale.
+            if (raw != 0.0d)
+            {
+                return LimitToScale(raw);
+            }
+
+            // Neither a range nor a raw value was given, so the normalized value is all there is.
+            // It is 0 as well when the sender filled in nothing.
+            return LimitToScale(genericState.NormalizedMeasurement * IntensityRange);
+        }
+
+        /// <summary>
+        /// Tells whether a raw measurement can be converted using the given range
+        /// </summary>
+        /// <param name="range"></param>
+        /// <returns></returns>
+        private static bool IsUsableRange(double range)
+        {
+            // NaN fails the comparison and so counts as unusable.
+            return range > 0.0d && !double.IsInfinity(range);
+        }
+
+        /// <summary>
+        /// Converts a level on the Intensity scale to a reading from 0 to IntensityRange
+        /// </summary>
+        /// <param name="level"></param>
+        /// <returns></returns>
+        private static int LimitToScale(double level)
+        {
+            // Negated so that NaN, which fails every comparison, is read as dark instead of
+            // reaching the cast below.
+            if (!(level > 0.0d))
+            {
+                return 0;
+            }
+
+            if (level >= IntensityRange)
+            {
+                return IntensityRange;
+            }
+
+            // The cast truncates toward zero, so 511.9 becomes 511.
+            return (int)level;
         }
         #endregion
 
